The minimum dim level can only be read back as part of the script read sequence. That path goes straight to the memory bank without clearing the stored value or going through the action queue. The enabled flag, by contrast, has its own read entry point that clears the stale entry and queues the read like every other operation.

Please add an on-demand read of the minimum dim level that behaves the same way. Subclasses that store or encode the level differently should be able to redirect that read and its decoding, as they already can for the enabled flag.

Right now the class has three queued entry points: ReadEnabledBank, WriteEnabledBank and SetMinDimLevelValue. Each one clears the matching FeatureData entry and then hands a lambda to QueueAction together with the feature key, a ReadWriteStatus and the node. The minimum dim level is the odd one out, because only its write goes through that pattern. Its read exists only inside ScriptReadSequenceParameterFunction. That override calls ReadMemoryBank directly on bank oe(11), offset oe(1), length oe(0), with SystemPowerConfiguration_OnReadResponseReceived as the callback. The callback takes message.Data[oe(2)] as an int and passes it to fe.

So code that has just called SetMinDimLevelValue and wants to confirm what the device now holds has no read to queue behind that write. The write clears FeatureData[MinDimLevel] and queues WriteMinDimLevelBankValue. Nothing in the class can then queue a matching read on the same node through the same mechanism. The enabled flag does not have this gap, since WriteEnabledBank and ReadEnabledBank pair up. The missing half is a read entry point for the minimum dim level, and that is what I want to add.

The new entry point should look exactly like ReadEnabledBank. It clears FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel] and then queues a lambda that performs the read, under the MinDimLevel key. It uses (ReadWriteStatus)ConstantProvider.oe(4), the status ReadEnabledBank already uses for a read, while writes in this file use oe(3). Clearing first matters for the same reason the existing comment gives for the enabled flag: while the new read is pending, the entry must not still show a value from an earlier call. I will make it internal so it sits at the same level as the other entry points.

The actual bank read should be a separate protected virtual method, parallel to ReadEnabledFlag. CurveSelectionSettings already overrides ReadEnabledFlag, WriteEnabledFlag and HandleEnabledMessage to retarget the enabled flag, so a subclass that keeps the minimum dim level elsewhere will probably want the same hook. That method holds the ReadMemoryBank call currently inlined in ScriptReadSequenceParameterFunction, with the same bank, offset, length and callback. ScriptReadSequenceParameterFunction then just calls it. That way the script sequence and the new entry point read the same bytes and decode them the same way, and an override of the read method affects both.

I considered having ScriptReadSequenceParameterFunction call the new queued entry point instead. That would change the script path's behaviour: it would start clearing FeatureData and would go through QueueAction rather than reading immediately. Nothing asks for that, and the base class probably sequences script reads on its own terms. So the script path keeps issuing the read directly and only shares the underlying method. I am also adding a sentence to the header comment, because "each entry point clears … and then queues" would otherwise read as if it covered the script read too.

The decoding side needs the same treatment. If a subclass overrides the read to target another bank or layout, the fixed callback reading index oe(2) may be wrong for it. HandleEnabledMessage is protected virtual for exactly this reason. I will make SystemPowerConfiguration_OnReadResponseReceived protected virtual as well and keep its name. Going from private to protected virtual adds an override point and breaks no caller. The current subclasses declare no member with that name, so nothing collides. I will keep the body as it is.

For a concrete case, take a reply whose byte at index oe(2) is 0x0A. Under the present lines that value reaches fe as 10 only when the script read sequence runs. A caller that wrote 10 with SetMinDimLevelValue has no queued read to follow up with, and FeatureData[MinDimLevel] stays cleared until a script read happens. Under the new lines, calling the new read entry point right after SetMinDimLevelValue queues a read behind the write on the same node. The entry is cleared again when the read is queued, and when the reply arrives the same callback passes 10 to fe. The script read sequence still yields 10 for that reply, and it still does so without clearing anything first.

Edge cases are few because the new read takes no value. There is nothing to range-check, unlike SetMinDimLevelValue, which throws for values below oe(2) or above oe(6) before touching FeatureData. The decoded value is not range-checked either. That matches what the script read does today, and adding a check would change what fe receives. The bank stays locked during the read, since only the write path brackets its access with UnlockMemoryBank and LockMemoryBank. Reads in this file never unlock, so the new read does not either.

A test should check four things. The new entry point clears FeatureData[MinDimLevel] before it queues anything. It queues under the MinDimLevel key with the read status oe(4). When the action runs, it reads bank oe(11) at offset oe(1) with length oe(0). A test should also confirm that ScriptReadSequenceParameterFunction still issues that same read directly, with no clearing, and that a subclass overriding the read or the decode method sees its override used by both paths. A reply byte of 0x0A at index oe(2) should reach fe as 10 through either path.

@@ -3,7 +3,8 @@
  * matching FeatureData entry and then queues a deferred action through QueueAction. That action
  * issues the memory-bank read or the command write. The read callbacks decode the reply and pass
  * the value to fe. Every memory-bank write is bracketed by an unlock before it and a lock after it
- * on the same bank.
+ * on the same bank. The script read sequence reads the minimum dim level directly, without clearing
+ * FeatureData or queuing; it shares the bank read and decoding with the queued read entry point.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         QueueAction(() => WriteEnabledFlag(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantProvider.oe(3), node);
     }
 
+    internal void ReadMinDimLevelBank(NetworkNode node)
+    {
+        // As with the enabled flag, the entry is cleared before queuing so that a minimum dim
+        // level from an earlier call is not reported while this read is pending.
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+
+        // Queued like SetMinDimLevelValue, so a read requested after a write runs after it.
+        QueueAction(() => ReadMinDimLevelBankValue(node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantProvider.oe(4), node);
+    }
+
     protected virtual void HandleEnabledMessage(CommunicationMessage message)
     {
         CommunicationMessage receivedMessage = message;
@@ -45,9 +56,11 @@
         fe(enabledData);
     }
 
-    protected override void ScriptReadSequenceParameterFunction(NetworkNode node) { ReadMemoryBank((ushort)ConstantProvider.oe(11), (byte)ConstantProvider.oe(1), (byte)ConstantProvider.oe(0), SystemPowerConfiguration_OnReadResponseReceived, node); }
+    protected override void ScriptReadSequenceParameterFunction(NetworkNode node) { ReadMinDimLevelBankValue(node); }
 
-    private void SystemPowerConfiguration_OnReadResponseReceived(CommunicationMessage message)
+    // Virtual for the same reason as HandleEnabledMessage: a subclass that reads the level from a
+    // different bank or layout can decode its own reply.
+    protected virtual void SystemPowerConfiguration_OnReadResponseReceived(CommunicationMessage message)
     {
         int minDimLevel = message.Data[ConstantProvider.oe(2)];
 
@@ -81,6 +94,9 @@
         LockMemoryBank((ushort)ConstantProvider.oe(11), node);
     }
 
+    // Used by both the script read sequence and ReadMinDimLevelBank, so an override changes both.
+    protected virtual void ReadMinDimLevelBankValue(NetworkNode node) { ReadMemoryBank((ushort)ConstantProvider.oe(11), (byte)ConstantProvider.oe(1), (byte)ConstantProvider.oe(0), SystemPowerConfiguration_OnReadResponseReceived, node); }
+
     protected virtual void ReadEnabledFlag(NetworkNode node) { ReadMemoryBank((ushort)ConstantProvider.oe(12), (byte)ConstantProvider.oe(13), (byte)ConstantProvider.oe(0), HandleEnabledMessage, node); }
 
     protected virtual void WriteEnabledFlag(bool enabled, NetworkNode node)
